When saving from the item edit dialog fails, the preview closes and the user loses the intent just typed and any replacement image just captured. All that remains is a command line message. A failed save should bring the preview back with the same intent, any replacement image not yet stored and the failure text, so the user can retry or cancel. If the item can no longer be edited or previewed, the dialog should close. The returned value must also be honest: an item marked for resend counts as changed even when a later step fails.

The save behind the edit dialog runs three steps in order: the resend mark, the image, the intent. Each step has its own catch, which logs the exception, writes a message through WriteActive and returns a bool. The Continue branch in the dialog loop returns that bool directly, so the loop ends whether the save works or not. A failure and a success leave the dialog in the same way, and only the command line text tells them apart.

That is costly because of what the user has just done. The intent they typed is only in result.Intent, and a fresh area capture is only a temporary file. The comment on the Continue branch says the finally block deletes that file unless Save has cleared it, and Save clears it only after ReplaceImage has returned. When ReplaceImage throws, the capture is therefore thrown away together with the text, and the user has to select the area and type the purpose again for a fault that may well be momentary.

There is a second problem in the same lines. When the resend mark succeeds and ReplaceImage then throws, the catch returns false, and its own comment admits that this hides the change from the caller. The documented meaning of true includes an item marked for the new send, so the return value contradicts its own description. The ProDOC test command stores this result in a variable called changed, which is exactly how I would expect it to be read.

Take an item already sent, with the intent "Crack in beam". The user types "Crack in north beam", captures a new area and confirms, and ReplaceImage throws with the message "Disk full". Assuming MarkForResend returns true, the present code sets changed to true, writes "The image could not be replaced: Disk full" when the fallback text is used, returns false, and closes. The item is marked, the caller is told nothing happened, and the capture is gone.

With the new code the same input leaves changed true in the loop, and Save returns that message instead of a bool. The preview opens again on the captured image, with "Crack in north beam" as its intent and the message in form.Warning. If the user confirms again and the disk has recovered, the image and intent are stored and the result is true. If they cancel, the result is still true, because the resend mark really was applied.

I make Save return the failure text, or null when every step went through, and let it raise a changed flag passed by ref. The pending image already travels by ref, so this follows a habit the method has. A small result record would also work, but changes have to accumulate over several attempts, and a flag owned by the loop does that without merging anything. The assignment uses |= for the resend mark, so a later attempt that marks nothing cannot lower a flag raised by an earlier one.

Another option is to retry inside Save, or ask a yes or no question in a message box. I prefer going back to the preview. It already lets the user change the text, choose another file, capture again or cancel, and any of those may be the right answer to a failure. A silent retry would probably hit the same error, and a message box would offer fewer choices. The loop also shows the preview again after a cancelled file dialog, so reopening it is familiar behaviour.

A retry makes the lifetime of the pending image more important. Today only a temporary capture is cleared after ReplaceImage succeeds, while a file picked from disk stays set, which is harmless because the method is about to finish. Once a failed SetIntent can lead to a second round, that leftover would replace the image again with the same file. So I clear pending after any successful replacement. Nothing is lost, since a disk file must not be deleted anyway.

The stored path needs care too. It is read once before the loop, and a replacement may give the item a different file, for instance when a JPG takes the place of a PNG; whether the manager renames it still has to be checked. If the image step succeeds and the intent step fails, the preview must show the stored new image rather than an old path. I read the path again after a failure, through a fresh lookup of the item, instead of trusting the object fetched at the start.

That fresh lookup also answers when a retry makes no sense. If the session has gone, the item has gone, or the session can no longer be changed, the dialog closes and returns whatever changed holds. This is the same condition that guards the entry, so I put it in one helper used in both spots. The lookup before a retry catches exceptions and logs them, because a fault in the session store may be the very reason the save failed, and today such a fault inside Save ends in a return value and not an exception.

Files can vanish as well. ReplaceImage may have moved the capture before throwing, so a pending image whose file no longer exists is dropped and the stored image is shown instead. If the file to be previewed is missing too, the dialog closes with the accumulated result. I do not want to hand the form a path that is not there, since how it reacts to that is outside this change.

The form has a single warning text, and a pending capture may carry its own low resolution notice. After a failure the failure text takes its place for one showing, because it is what the user must act on, and the notice has already been seen when the capture was first previewed. I reset the failure as soon as it has been chosen for display, so choosing another image does not reopen the preview with a stale error. The command line messages keep their keys and wording.

The comparison that skips an unchanged intent still uses the intent read at the start. If the user restores the old text after a failure, the next save counts the intent as unchanged and simply finishes. That relies on SetIntent leaving the old value in place when it throws, which is probably so but deserves a check in the manager. The other outcomes keep their paths, except that cancelling now returns the flag, which remains false unless an earlier save got part of the way.

Tests should make each of the three steps fail in turn and check that the preview comes back with the typed text, any replacement still waiting and the message. Worth pinning down: cancel after a failed first step gives false; cancel after a successful mark and a failed image gives true; a disk file stored before a failed intent is not stored twice on retry; and an item removed in the meantime closes the dialog without an exception. A plain successful save must still show the preview only once and return what it returns now.

@@ -31,8 +31,9 @@
 /// <para> - <see cref="EditIntent"/> gira il ciclo rivedi &gt; sostituisci
 /// &gt; salva della <see cref="CapturePreviewForm"/> in modalita'
 /// <see cref="CapturePreviewMode.EditIntent"/>: "Annulla" chiude senza
-/// modifiche; "Acquisisci" riapre <see cref="CaptureBurstRunner"/> e scarta
-/// l'immagine sostitutiva precedente non ancora salvata.</para>
+/// altre modifiche; "Acquisisci" riapre <see cref="CaptureBurstRunner"/> e scarta
+/// l'immagine sostitutiva precedente non ancora salvata; un salvataggio
+/// fallito riapre la form con l'intento e l'immagine scelti.</para>
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage(
     "Design", "CA1002:Non esporre gli elenchi generici",
@@ -162,9 +163,9 @@
 	/// <returns>
 	/// <see langword="true"/> se la lista elementi va aggiornata: l'elemento
 	/// e' stato marcato per il nuovo invio, l'immagine e' stata sostituita o
-	/// l'intento e' stato cambiato. <see langword="false"/> se l'elemento non
-	/// si puo' modificare, se l'utente annulla o se il salvataggio fallisce
-	/// senza alcuna modifica.
+	/// l'intento e' stato cambiato, anche se un passo successivo e' fallito e
+	/// l'utente ha poi annullato. <see langword="false"/> se l'elemento non si
+	/// puo' modificare o se il dialogo si chiude senza alcuna modifica salvata.
 	/// </returns>
 	public static bool EditIntent(Guid sessionId, Guid itemId)
 	=> EditIntentCoreAsync(sessionId, itemId, _ => Task.FromResult(CaptureBurstRunner.Default.CaptureArea(_))).GetAwaiter().GetResult();
@@ -180,21 +181,23 @@
 		Guid sessionId, Guid itemId,
 		Func<Document, Task<CaptureAreaResult>> captureArea)
 	{
-		ProDocSession? session = Manager.GetSession(sessionId);
 		// Both the session and the item are looked up again on each call, so an id that has been
 		// removed gives false and not an exception.
-		SessionItem? item = session?.Items.FirstOrDefault(i => i.Id == itemId);
-		if (session == null || item == null || !session.CanBeChanged())
+		SessionItem? item = FindEditable(sessionId, itemId);
+		if (item == null)
 		{
 			return false;
 		}
 
 		string original = item.Intent;
 		string path = Manager.GetItemPath(sessionId, item);
-		// This keeps the intent typed before a replace was asked for, so reopening the preview
+		// This keeps the intent typed before a replace or a failed save, so reopening the preview
 		// does not lose the user's edit.
 		string restored = original;
 		PendingImage? pending = null;
+		// Changes add up over all save attempts: a cancel after a partial save still reports them.
+		bool changed = false;
+		string? saveFailure = null;
 		try
 		{
 			while (true)
@@ -207,7 +210,11 @@
 					AllowReplace = true,
 				})
 				{
-					if (pending?.Warning is { } warning)
+					// A failed save takes the place of the low resolution notice, for one showing
+					// only.
+					string? notice = saveFailure ?? pending?.Warning;
+					saveFailure = null;
+					if (notice is { } warning)
 					{
 						form.Warning = warning;
 					}
@@ -222,9 +229,33 @@
 				switch (result.Decision)
 				{
 					case CaptureDecision.Continue:
-						// Save takes pending by ref: when it clears a temporary capture that has
-						// been stored, the finally block no longer deletes that file.
-						return Save(sessionId, itemId, original, result.Intent, ref pending);
+						// Save takes pending by ref: once the image has been stored it is cleared,
+						// so neither a retry nor the finally block touches that file again.
+						saveFailure = Save(
+							sessionId, itemId, original, result.Intent, ref pending, ref changed);
+						if (saveFailure == null)
+						{
+							return changed;
+						}
+
+						// The image may have been stored before the failure, so the path is read
+						// again; an item that can no longer be edited closes the dialog.
+						if (FindRetryPath(sessionId, itemId) is not { } retryPath)
+						{
+							return changed;
+						}
+
+						path = retryPath;
+						restored = result.Intent;
+						if (pending != null && !File.Exists(pending.Path))
+						{
+							pending = null;
+						}
+						if (!File.Exists(pending?.Path ?? path))
+						{
+							return changed;
+						}
+						break;
 
 					case CaptureDecision.ReplaceFromFile:
 						restored = result.Intent;
@@ -274,8 +305,9 @@
 						break;
 
 					default:
-						// Cancel e gli altri esiti chiudono senza modifiche.
-						return false;
+						// Cancel e gli altri esiti chiudono senza altre modifiche: resta vero
+						// solo quanto gia' salvato da un tentativo precedente.
+						return changed;
 				}
 			}
 		}
@@ -308,29 +340,29 @@
 	/// il nuovo invio se l'elemento era gia' inviato, poi la sostituzione
 	/// dell'immagine, infine il cambio di intento. E' il risultato del solo
 	/// "Continue" e vale anche a immagine invariata: si puo' correggere un
-	/// intento senza toccare il file.
-	/// </summary>
-	private static bool Save(
-		Guid sessionId, Guid itemId, string current, string updated, ref PendingImage? pending)
+	/// intento senza toccare il file. Restituisce il messaggio del passo
+	/// fallito, <see langword="null"/> se il salvataggio e' completo;
+	/// <paramref name="changed"/> diventa vero appena un passo modifica l'elemento.
+	/// </summary>
+	private static string? Save(
+		Guid sessionId, Guid itemId, string current, string updated,
+		ref PendingImage? pending, ref bool changed)
 	{
 		// The order is resend mark, then image, then intent; a failure in either of the first two
 		// steps stops the later ones.
-		bool changed = false;
 		try
 		{
 			ProDocSession? session = Manager.GetSession(sessionId);
 			SessionItem? item = session?.Items.FirstOrDefault(i => i.Id == itemId);
 			if (item != null && item.IsSent())
 			{
-				changed = Manager.MarkForResend(sessionId, itemId);
+				changed |= Manager.MarkForResend(sessionId, itemId);
 			}
 		}
 		catch (Exception ex)
 		{
 			Log.Warn($"Edit intent: item {itemId} of session {sessionId} not marked for resend.", ex);
-			WriteActive(ResFormat("Edit_FailedFormat", "The intent could not be changed: {0}", ex.Message));
-			// No change has been made yet at this point, so false is correct.
-			return false;
+			return ReportFailure("Edit_FailedFormat", "The intent could not be changed: {0}", ex);
 		}
 
 		try
@@ -338,43 +370,77 @@
 			if (pending != null)
 			{
 				Manager.ReplaceImage(sessionId, itemId, pending.Path, pending.Source, pending.Context);
-				// Only a temporary capture is cleared; a file chosen from disk stays set, but
-				// Discard ignores it anyway.
-				if (pending.IsTemporary)
-				{
-					pending = null;
-				}
+				// A stored image is no longer pending, whatever its source, so a retry after a
+				// failed intent does not replace it a second time.
+				pending = null;
 				changed = true;
 			}
 		}
 		catch (Exception ex)
 		{
 			Log.Warn($"Edit intent: image of item {itemId} of session {sessionId} not replaced.", ex);
-			WriteActive(ResFormat("Edit_ReplaceFailedFormat", "The image could not be replaced: {0}", ex.Message));
-			// If the item was already marked for resend, returning false hides that change from
-			// the caller.
-			return false;
+			return ReportFailure("Edit_ReplaceFailedFormat", "The image could not be replaced: {0}", ex);
 		}
 
 		// An empty intent, or one equal to the normalized current intent, is not saved; for
 		// example "x" against a current " x " that normalizes to "x" counts as unchanged.
 		if (updated.Length == 0 || string.Equals(updated, IntentText.Normalize(current), StringComparison.Ordinal))
 		{
-			return changed;
+			return null;
 		}
 
 		try
 		{
 			Manager.SetIntent(sessionId, itemId, updated);
-			return true;
+			changed = true;
+			return null;
 		}
 		catch (Exception ex)
 		{
 			Log.Warn($"Edit intent: item {itemId} of session {sessionId} not changed.", ex);
-			WriteActive(ResFormat("Edit_FailedFormat", "The intent could not be changed: {0}", ex.Message));
-			// A failed SetIntent still reports any earlier resend mark or image replacement, so
-			// the list is refreshed.
-			return changed;
+			return ReportFailure("Edit_FailedFormat", "The intent could not be changed: {0}", ex);
+		}
+	}
+
+	/// <summary>
+	/// Scrive il messaggio di un passo fallito sulla riga di comando e lo
+	/// restituisce per mostrarlo nella form riaperta.
+	/// </summary>
+	private static string ReportFailure(string key, string fallback, Exception ex)
+	{
+		string message = ResFormat(key, fallback, ex.Message);
+		WriteActive(message);
+		return message;
+	}
+
+	/// <summary>
+	/// L'elemento, o <see langword="null"/> se manca o se la sua sessione non
+	/// si puo' modificare.
+	/// </summary>
+	private static SessionItem? FindEditable(Guid sessionId, Guid itemId)
+	{
+		ProDocSession? session = Manager.GetSession(sessionId);
+		return session != null && session.CanBeChanged()
+			? session.Items.FirstOrDefault(i => i.Id == itemId)
+			: null;
+	}
+
+	/// <summary>
+	/// Percorso attuale dell'immagine dopo un salvataggio fallito, o
+	/// <see langword="null"/> se non ha senso riprovare.
+	/// </summary>
+	private static string? FindRetryPath(Guid sessionId, Guid itemId)
+	{
+		try
+		{
+			SessionItem? item = FindEditable(sessionId, itemId);
+			return item == null ? null : Manager.GetItemPath(sessionId, item);
+		}
+		catch (Exception ex)
+		{
+			// The fault that broke the save may break this lookup too; the dialog then just closes.
+			Log.Warn($"Edit intent: item {itemId} of session {sessionId} not reopened.", ex);
+			return null;
 		}
 	}
 
